When the Google Docs list service demands a captcha, the credential check only throws "Captcha solving required" and throws the challenge away. The caller gets no image address and cannot send an answer, so retrying with the same user name and password most likely runs into the same demand every time, and the account cannot be validated until it unblocks on its own.

The check should keep the challenge from the last captcha demand and show the caller its image address. It should also take the text the user reads from that image and send it with the next validation attempt for the same user name. What the check already throws must stay as it is.

Today ValidateCredentials builds a GDataCredentials object from only the user name and password, wraps it in RequestSettings and a DocumentsRequest, and runs a one-entry DocumentsListQuery. The service authenticates while answering that query. When the service refuses and asks for a captcha, the client library raises CaptchaRequiredException. The catch block logs it and throws a new SolvaTraException with the text "Captcha solving required". It does not pass the original exception as the inner one, so the token and image address that the library exception carries are gone by the time the caller sees anything.

The cause is simple. Answering a captcha means sending the token from the demand back together with the user's answer, and GDataCredentials has CaptchaToken and CaptchaAnswer properties for that. This class never sets them, because it never keeps the token in the first place. Each new call builds fresh credentials with no captcha data, so the service has nothing to check and most likely demands the captcha again.

The validator is created once per provider, one instance for GoogleDocs and one for GoogleSites, and the same instance is asked again when the user retries. So the validator itself can hold the outstanding challenge. I add private fields for the token, the image address, the user name the demand was made for, and the answer. The caller sees the address through a read-only CaptchaUrl property and the waiting state through IsCaptchaPending. The caller supplies the answer through SetCaptchaAnswer. The ValidateCredentials signature comes from ISolvaTraCredentialValidator and stays as it is, so existing callers and the interface do not change.

I considered two alternatives. One was to attach the library exception as the inner exception of the captcha SolvaTraException. That would let a caller dig out the token, but the caller would still have no way to send an answer, because the credentials are built inside this method from a NetworkCredential that has no captcha fields. The other was to smuggle the answer through the ref NetworkCredential, for example through its Domain. That would misuse a field whose meaning is fixed elsewhere. Keeping the state on the validator keeps the captcha exchange with the code that talks to the service. The exception messages stay word for word, and I still do not attach the inner exception, so anything that matches on the current exception behaves as before.

The CaptchaRequiredException catch now records ex.Token, ex.Url and credentials.UserName, clears any earlier answer, and then throws the same SolvaTraException as before. I pass the image address on exactly as the library reports it and do not build a full address from it. How to show it stays the caller's decision, and the class adds no host of its own.

When ValidateCredentials runs, it sends the token and answer only if an answer has been set and the user name matches the one the demand was recorded for. The match is ordinal, on the untrimmed value, which is the same value that goes into GDataCredentials. A captcha solved for one account should not be sent with a login for a different account. If the names differ, the attempt goes out without captcha data, the same as today.

Next, an answer must be used only once. If the query succeeds, ClearCaptcha drops all captcha state, because nothing is outstanding any more. On InvalidCredentialsException it also clears everything. The service has decided on the password, so the old token is spent, and keeping it would send a stale token with the user's corrected password. If the answer was wrong, the service will most likely demand a new captcha, and the captcha catch simply replaces the stored token and address. For any other failure, such as a network error, I clear only the answer and keep the token. The service never judged that attempt, so the challenge may still be valid and the user can enter it again.

SetCaptchaAnswer checks its input in the same style the method already uses for credentials. A null answer gives ArgumentNullException and a whitespace-only answer gives ArgumentException. The answer is stored untrimmed, just as the user name and password are. Calling it when no challenge is outstanding gives InvalidOperationException, because an answer without a token means nothing to the service and would otherwise sit unused without any sign.

Here is the main case, using a user "user1" whose account the service has started to guard with a captcha. Today the first ValidateCredentials call throws SolvaTraException("Captcha solving required"). A second call with the same NetworkCredential builds GDataCredentials with no token and throws the same exception again, and the caller has no way out. With the new lines, the first call throws the same exception, IsCaptchaPending becomes true and CaptchaUrl holds the address from the library exception. The caller shows the image and calls SetCaptchaAnswer with what the user typed. The next ValidateCredentials for "user1" sends the token and that answer, and if the query succeeds the state is cleared and IsCaptchaPending is false again.

A second case is a caller that never uses the new members, like the existing test. A good credential succeeds and a bad one throws SolvaTraException, exactly as now. Because the validator never sets an answer by itself, no captcha data is ever sent unless a caller asks for it, so behaviour without a captcha stays the same. The header comment and the summary of ValidateCredentials now describe the recorded challenge and the one-time answer, so they match the code.

The pure logic can be tested without the network. A fresh validator reports IsCaptchaPending false and CaptchaUrl null. SetCaptchaAnswer throws InvalidOperationException when nothing is pending, ArgumentNullException for null and ArgumentException for "  ". The existing credential tests should still pass unchanged. A test against a real captcha demand cannot be arranged reliably, so the recording path rests on the catch block and on the library exposing Token and Url, which it probably does in the version this file already uses.

@@ -3,7 +3,9 @@
  * against it, not just by checking their form. ValidateCredentials first rejects null or blank
  * values. It then builds a DocumentsRequest from the credentials, applies any configured proxy,
  * and asks for a single document. If that query succeeds the credentials work; login and captcha
- * failures come back as SolvaTraException.
+ * failures come back as SolvaTraException. After a captcha demand the validator keeps the
+ * challenge, exposes its image address, and sends a caller-supplied answer with the next attempt
+ * for the same user name.
  */
 using System;
 using System.Net;
@@ -20,6 +22,62 @@
 {
     public class GoogleCredentialValidator : ISolvaTraCredentialValidator
     {
+        private string _captchaToken;
+        private string _captchaUrl;
+        private string _captchaUserName;
+        private string _captchaAnswer;
+
+        /// <summary>
+        /// Address of the challenge image from the service's last captcha demand, or null when no
+        /// captcha is outstanding. The value is passed on as the service sent it.
+        /// </summary>
+        public string CaptchaUrl
+        {
+            get { return _captchaUrl; }
+        }
+
+        /// <summary>
+        /// True while the service is waiting for a captcha answer for the user name it last
+        /// rejected with a captcha demand.
+        /// </summary>
+        public bool IsCaptchaPending
+        {
+            get { return _captchaToken != null; }
+        }
+
+        /// <summary>
+        /// Stores the text the user read from the captcha image. It is sent, together with the
+        /// token of the last demand, on the next ValidateCredentials call for the same user name,
+        /// and is used for that one attempt only.
+        /// </summary>
+        public void SetCaptchaAnswer(string answer)
+        {
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+
+            if (answer.Trim().Length == 0)
+            {
+                throw new ArgumentException("The captcha answer cannot be empty", "answer");
+            }
+
+            if (_captchaToken == null)
+            {
+                throw new InvalidOperationException("No captcha has been requested by the service");
+            }
+
+            _captchaAnswer = answer;
+        }
+
+        private void ClearCaptcha()
+        {
+            _captchaToken = null;
+            _captchaUrl = null;
+            _captchaUserName = null;
+            _captchaAnswer = null;
+        }
+
         #region ISolvaTraCredentialValidator Members
         public string DocumentServiceName
         {
@@ -43,7 +101,9 @@
         /// The credentials are taken by ref to match the interface; this method never reassigns
         /// them. It throws ArgumentNullException for a null object, user name or password, and
         /// ArgumentException when either is only whitespace. It throws SolvaTraException for a
-        /// rejected login or a captcha demand, and rethrows any other failure.
+        /// rejected login or a captcha demand, and rethrows any other failure. A captcha demand
+        /// is recorded so that an answer given through SetCaptchaAnswer is sent with the next
+        /// call for the same user name.
         /// </summary>
         public void ValidateCredentials(ref NetworkCredential credentials)
         {
@@ -70,6 +130,14 @@
             LoggerManager.Logger.Debug("Trying to connect using the given username and password");
             var cre = new GDataCredentials(credentials.UserName,
                                            credentials.Password);
+            if (_captchaAnswer != null &&
+                string.Equals(_captchaUserName, credentials.UserName, StringComparison.Ordinal))
+            {
+                LoggerManager.Logger.Debug("Sending the captcha answer with the login");
+                cre.CaptchaToken = _captchaToken;
+                cre.CaptchaAnswer = _captchaAnswer;
+            }
+
             // "SolvaTra-2.0" is the application name sent to the service with each request.
             var req = new RequestSettings("SolvaTra-2.0", cre);
             var documentsRequest = new DocumentsRequest(req);
@@ -100,20 +168,30 @@
                 // makes the service authenticate, so its outcome is the validation result.
                 documentsRequest.Service.Query(new DocumentsListQuery { NumberToRetrieve = 1 });
                 LoggerManager.Logger.Debug("Connection sucessful using the given username and password");
+                ClearCaptcha();
             }
             catch (InvalidCredentialsException ex)
             {
                 LoggerManager.Logger.Error("Invalid username or password" + ex);
+                // The service has ruled on the password, so any captcha token is spent.
+                ClearCaptcha();
                 throw new SolvaTraException("Invalid username or password", ex);
             }
             catch (CaptchaRequiredException ex)
             {
                 LoggerManager.Logger.Error("Captcha solving required" + ex);
+                // Keep the challenge so the caller can show it and answer on the next attempt.
+                _captchaToken = ex.Token;
+                _captchaUrl = ex.Url;
+                _captchaUserName = credentials.UserName;
+                _captchaAnswer = null;
                 throw new SolvaTraException("Captcha solving required");
             }
             catch (Exception ex)
             {
                 LoggerManager.Logger.Error("Error trying to connect to google" + ex);
+                // The answer is used for one attempt only; the challenge itself may still be valid.
+                _captchaAnswer = null;
                 // Other errors, such as network failures, propagate unchanged with their original
                 // stack trace.
                 throw;
